Cancelling fees through UpdateApprovalToCancel always stamps the stored rows with the operating time at the moment of the call. When a cancellation is recorded later than it really happened, the stored time is wrong and can even fall on the wrong day. Code holding a CardApprovalService should be able to pass the actual cancel time to UpdateApprovalToCancel. The existing two-argument call must behave as it does today.

UpdateApprovalToCancel reads GlobalUtil.GetOperatingDatetime() once, before the loop over the fees. It writes that value into AppDateTime on each matching approval and into CancelDatetime on each matching payment. The signature takes only the fees and the VAN type, so a caller that knows when the cancellation really took place has no way to say so. Recording time and cancel time are treated as the same thing, which holds only when the call follows the cancellation at once.

Take a fee paid at 10:00 on 3 March and cancelled at 23:58 that day, with the call running at 00:05 on 4 March. At present the approval gets AppDateTime 4 March 00:05 and the payment gets CancelDatetime 4 March 00:05. Since AppDateTime is overwritten, a date-based list of approvals probably shows the cancellation a day late as well. If the caller can pass 3 March 23:58, both rows carry that value, while OrgAppDateTime still receives fee.paymentTime, 3 March 10:00. A two-argument call made at 00:05 keeps storing 00:05 in both.

I make the time a third parameter on a public overload and let the existing explicit interface member delegate to it with the operating time. Adding an optional parameter to the existing member is no use: the method would stop matching the interface signature. Copying the loop into a second method would leave two cancel paths to keep in step, and the approval and payment halves have to agree on the time. With delegation there is one body, and the clock is still read once per call, before any fee is processed, so every row in the call keeps sharing one timestamp.

The kernel binds ICardApprovalService to CardApprovalService, and code that holds the interface goes on seeing only the two-argument form. The overload is available to code that holds the class; offering it on the interface too is a separate step, because any other implementation would have to follow. One time covers the whole array, so fees cancelled at different moments need separate calls. I do not reject a cancel time earlier than the payment time: the clocks behind the two values may differ slightly, and refusing the call would leave a real cancellation unrecorded. The value is stored as given, so the caller is responsible for passing it on the same clock basis as the operating time.

A test should call the overload with a fixed time well away from the current one and check that the updated approval has it in AppDateTime, that the updated payment has it in CancelDatetime, and that OrgAppDateTime equals the fee's payment time. A second test should go through the interface and check that both kinds of row receive the same operating time. Two fees in one call are worth covering too, to pin down that the timestamp is shared across the array.

@@ -332,12 +332,24 @@
 
         /// <summary>
         /// Explicit interface implementation, so it can be called only through an
-        /// ICardApprovalService reference.
+        /// ICardApprovalService reference. The current operating time is used as the cancel time.
         /// </summary>
         void ICardApprovalService.UpdateApprovalToCancel(Fee[] fees, VanTypes vanType)
         {
-            // A single timestamp is shared by every row cancelled in this call.
-            DateTime now = GlobalUtil.GetOperatingDatetime();
+            UpdateApprovalToCancel(fees, vanType, GlobalUtil.GetOperatingDatetime());
+        }
+
+        /// <summary>
+        /// Same cancellation with the cancel time given by the caller, for a cancellation that is
+        /// recorded later than it took place.
+        /// </summary>
+        /// <param name="fees"></param>
+        /// <param name="vanType"></param>
+        /// <param name="cancelDatetime">Stored as given, on the same clock basis as the operating time.</param>
+        public void UpdateApprovalToCancel(Fee[] fees, VanTypes vanType, DateTime cancelDatetime)
+        {
+            // cancelDatetime is shared by every row cancelled in this call. Fees cancelled at
+            // different times need separate calls.
 
             foreach (var fee in fees)
             {
@@ -360,7 +372,7 @@
                     item.IsApproval = false;
                     // AppDateTime becomes the cancel time, and the original payment time is kept
                     // in OrgAppDateTime.
-                    item.AppDateTime = now;
+                    item.AppDateTime = cancelDatetime;
                     item.OrgAppDateTime = fee.paymentTime;
                     var cardApp = cardApprovalMapper.Map<CardApp>(item);
                     _cardAppDao.Update(cardApp);
@@ -382,7 +394,7 @@
                 {
                     // The approval number is reused as the cancel number.
                     item.CancelNo = item.ApprovalNo;
-                    item.CancelDatetime = now;
+                    item.CancelDatetime = cancelDatetime;
                     item.Status = ZalrarenPaymentType.EnumTransactionStatus.CANCEL;
 
                     // The CardPayment entity is updated directly, with no mapping step.
